The shader collection decides whether a native event callback is registered by checking if its managed handler list is empty. The two can disagree. If native registration fails, the handler stays in the list, so later subscribers never trigger another attempt and get no events. If the list empties without an unsubscribe, the callback can be registered twice or never released.

Make registration for all eight collection events follow what was really registered. A failed subscription should leave no handler behind and be retried by the next subscriber. Any unsubscribe that leaves no handlers should release a registered callback.

Each of the eight events has the same accessor pair. On add, the code converts the handler list to a bool, stores it as hadSubscribers, adds the handler, and calls the matching Advise function on Module1 only when hadSubscribers was false. On remove it takes the same reading, removes the handler, and calls Unadvise when the list had handlers before and has none now.

The trouble is that hadSubscribers answers a different question from the one being asked. The accessor needs to know whether the native callback is registered. What it reads is whether the managed list has anything in it. The two agree as long as every add succeeds and every handler leaves through remove, and nothing in these lines ensures either.

The clearest failure is an exception from the native call. Take ItemAdded with an empty list and a handler A. hadSubscribers is false, A goes into the list, and then AdviseShaderCollectionItemAdded throws. The caller sees the exception, but A is already in the list. When a handler B subscribes next, hadSubscribers is true, so no advise is made. B's subscription looks successful, yet the native side has never been told to forward the event.

Unwinding that state is wrong too. Removing B leaves A in the list, so nothing happens. Removing A finds hadSubscribers true and the list now empty, so the code unadvises a callback that was never registered. Whether the native side tolerates that I would have to check, but the managed code should not be asking for it.

The second way to drift is a list that empties by itself. The lists probably hold their handlers weakly, and a collected subscriber probably stops counting in the bool conversion; I should confirm that in the list type. If so, A subscribes and the callback is registered, A is collected, and B then finds hadSubscribers false and registers a second time. One later remove of B sends a single unadvise against two advises. The comment about keeping the native advise count at one or zero does not hold in that sequence.

The remove side has the mirror image. If the list has already emptied and someone removes a handler, hadSubscribers is false, the condition fails, and the registration made earlier stays in place with nobody listening. No later remove can fix it, because each one reads the same empty list first.

So I want the fact itself recorded: one bool per event, such as m_ItemAddedAdvised, that becomes true after Advise returns and false after Unadvise returns. Add asks only that flag. Remove asks the flag and whether the list is empty after the removal. What the list held beforehand no longer matters.

The same inputs then come out differently. With A and a failing advise, m_ItemAddedAdvised is false, the call throws before the flag is set and before A is added, so the list stays empty. B finds the flag false, the advise is tried again, the flag becomes true and B joins the list. Removing B empties the list while the flag is true, so exactly one unadvise goes out and the flag returns to false. In the collected-subscriber case, B finds the flag true and simply joins the list, with no second registration.

That depends on advising before adding the handler, which reverses the present order. I considered keeping the add first and only introducing the flag. The next subscriber would then still retry, but A would remain in the list after its own subscription threw, and a caller that catches the exception and tries again would probably have the handler in there twice. Advising first means a subscription either takes effect or leaves nothing behind. A caller that swallowed the exception and relied on the handler lingering now has to subscribe again, and that is the intended difference.

The reversed order opens a short window in which the native side could forward an event while the managed list is still empty. I accept that, because remove already has the same window today: it takes the handler out of the list before it calls Unadvise. Setting the flag after the native call also covers a failing Unadvise. The flag stays true, so a later add does not register again and a later remove gets another chance to release.

For storage, a single flags field with one bit per event would be more compact. I prefer separate bools because setting a bit is a read followed by a write on shared state. Two threads subscribing to two different events could lose one of the bits, and that would couple events whose accessors work on separate lists today. Eight fields are plainer and keep each event independent. I am not trying to make concurrent use of the same event safe; these accessors take no lock now and will not take one afterwards.

Another route is to unadvise as soon as a list is found empty while an event is being raised. That would drop a stale registration sooner, but it would mean calling back into the native side from inside its own notification, and I don't know that this is allowed. Leaving the callback registered until the next remove costs an idle notification at most, and the flag ensures it is never registered on top of itself.

Nothing changes in how the collection is constructed or used. Other parts of the program create it with new PointCloudsShaderCollection(), and because the flags are plain fields initialised to false, every instance starts out unadvised whichever constructor runs. The event signatures stay as they are. The accessor comments that talk about the first subscriber or the last handler need rewording, since the flag is what decides now, and the note on removing a never-added handler is no longer true once the list has emptied by itself.

Tests should pin the number of native calls per event, which probably needs some way to observe or replace the Module1 functions. The ordinary case comes first: two adds and two removes give one advise and one unadvise. Then an advise that throws, followed by a second add, must give a second attempt and a list holding only the second handler. Then a subscriber that is collected before another subscribes must not cause a second advise, and removing any handler from an emptied list must unadvise once. Each case should run for all eight events, because the accessors are written out separately and a flag copied from the wrong event is the likeliest slip.

@@ -18,6 +18,18 @@
 		static PointCloudsShaderCollection() {
 			Library.Initialize();
 		}
+
+		// Whether each native callback is currently registered through the proxy. The handler lists
+		// cannot answer this: a weak list can become empty when its subscribers are collected, and
+		// no unadvise is sent when that happens.
+		private bool m_ItemAddingAdvised = false;
+		private bool m_ItemAddedAdvised = false;
+		private bool m_ItemChangingAdvised = false;
+		private bool m_ItemChangedAdvised = false;
+		private bool m_ItemRemovingAdvised = false;
+		private bool m_ItemRemovedAdvised = false;
+		private bool m_ClearingAdvised = false;
+		private bool m_ClearedAdvised = false;
 
 		private bool m_dirty = false;
 		private int m_generation;
@@ -98,30 +110,31 @@
 		{
 			add
 			{
-				// The delegate list converts to bool, telling whether it already had subscribers
-				// before this add. The native side is advised only on the first subscriber, so
-				// repeated adds never register twice.
-				bool hadSubscribers = GetItemAdding();
-				GetItemAdding().Add(value);
-				if (!hadSubscribers) {
+				// The recorded flag decides whether to advise, not the handler list, so repeated
+				// adds never register twice even if earlier subscribers have been collected.
+				if (!m_ItemAddingAdvised) {
 					// Native code starts forwarding ItemAdding through the proxy from here on;
 					// GetProxy requires the proxy handle to exist, which the constructor
 					// guarantees.
 					Module1.AdviseShaderCollectionItemAdding(GetProxy());
-				}
+					// Set only once the call has returned, so a failed advise is tried again by
+					// the next subscriber.
+					m_ItemAddingAdvised = true;
+				}
+				// Added last, so a failed advise leaves no handler behind.
+				GetItemAdding().Add(value);
 				// Keeps this wrapper reachable until the native call above has returned, so the
 				// proxy cannot be finalized mid-call.
 				GC.KeepAlive(this);
 			}
 			remove
 			{
-				// Unadvise happens only on the transition from some subscribers to none. Removing
-				// a handler that was never added leaves the count unchanged and sends no native
-				// call.
-				bool hadSubscribers = GetItemAdding();
+				// Unadvise happens when the callback is registered and this removal leaves no
+				// subscribers, including when the others were collected rather than removed.
 				GetItemAdding().Remove(value);
-				if (hadSubscribers && !GetItemAdding()) {
+				if (m_ItemAddingAdvised && !GetItemAdding()) {
 					Module1.UnadviseShaderCollectionItemAdding(GetProxy());
+					m_ItemAddingAdvised = false;
 				}
 				GC.KeepAlive(this);
 			}
@@ -153,22 +166,22 @@
 		{
 			add
 			{
-				// Same advise-once rule as ItemAdding: only the first subscriber registers the
-				// native callback.
-				bool hadSubscribers = GetItemAdded();
+				// Same advise-once rule as ItemAdding: the native callback is registered only
+				// while the flag says it is not, and the handler joins after that succeeds.
+				if (!m_ItemAddedAdvised) {
+					Module1.AdviseShaderCollectionItemAdded(GetProxy());
+					m_ItemAddedAdvised = true;
+				}
 				GetItemAdded().Add(value);
-				if (!hadSubscribers) {
-					Module1.AdviseShaderCollectionItemAdded(GetProxy());
-				}
-				GC.KeepAlive(this);
-			}
-			remove
-			{
-				bool hadSubscribers = GetItemAdded();
+				GC.KeepAlive(this);
+			}
+			remove
+			{
 				GetItemAdded().Remove(value);
-				// The native ItemAdded callback is dropped only when the last handler goes away.
-				if (hadSubscribers && !GetItemAdded()) {
+				// The native ItemAdded callback is dropped when a removal leaves no handlers.
+				if (m_ItemAddedAdvised && !GetItemAdded()) {
 					Module1.UnadviseShaderCollectionItemAdded(GetProxy());
+					m_ItemAddedAdvised = false;
 				}
 				GC.KeepAlive(this);
 			}
@@ -197,22 +210,22 @@
 		{
 			add
 			{
-				// First subscriber advises the native side; later ones only join the managed list.
-				bool hadSubscribers = GetItemChanging();
+				// Advises the native side unless it is advised already, then joins the managed list.
+				if (!m_ItemChangingAdvised) {
+					Module1.AdviseShaderCollectionItemChanging(GetProxy());
+					m_ItemChangingAdvised = true;
+				}
 				GetItemChanging().Add(value);
-				if (!hadSubscribers) {
-					Module1.AdviseShaderCollectionItemChanging(GetProxy());
-				}
-				GC.KeepAlive(this);
-			}
-			remove
-			{
-				bool hadSubscribers = GetItemChanging();
+				GC.KeepAlive(this);
+			}
+			remove
+			{
 				GetItemChanging().Remove(value);
-				// Last-subscriber removal unadvises, which keeps the native advise count at one or
-				// zero.
-				if (hadSubscribers && !GetItemChanging()) {
+				// A removal that leaves no subscribers unadvises; together with the flag this keeps
+				// the native advise count at one or zero.
+				if (m_ItemChangingAdvised && !GetItemChanging()) {
 					Module1.UnadviseShaderCollectionItemChanging(GetProxy());
+					m_ItemChangingAdvised = false;
 				}
 				GC.KeepAlive(this);
 			}
@@ -242,20 +255,20 @@
 			add
 			{
 				// Advise-once pattern, the same as the other collection events.
-				bool hadSubscribers = GetItemChanged();
+				if (!m_ItemChangedAdvised) {
+					Module1.AdviseShaderCollectionItemChanged(GetProxy());
+					m_ItemChangedAdvised = true;
+				}
 				GetItemChanged().Add(value);
-				if (!hadSubscribers) {
-					Module1.AdviseShaderCollectionItemChanged(GetProxy());
-				}
-				GC.KeepAlive(this);
-			}
-			remove
-			{
-				bool hadSubscribers = GetItemChanged();
+				GC.KeepAlive(this);
+			}
+			remove
+			{
 				GetItemChanged().Remove(value);
-				// Unadvise only when the list goes from non-empty to empty.
-				if (hadSubscribers && !GetItemChanged()) {
+				// Unadvise when a removal leaves the list empty.
+				if (m_ItemChangedAdvised && !GetItemChanged()) {
 					Module1.UnadviseShaderCollectionItemChanged(GetProxy());
+					m_ItemChangedAdvised = false;
 				}
 				GC.KeepAlive(this);
 			}
@@ -284,21 +297,21 @@
 		{
 			add
 			{
-				// The native callback is registered only on the first handler.
-				bool hadSubscribers = GetItemRemoving();
+				// The native callback is registered only if it is not registered already.
+				if (!m_ItemRemovingAdvised) {
+					Module1.AdviseShaderCollectionItemRemoving(GetProxy());
+					m_ItemRemovingAdvised = true;
+				}
 				GetItemRemoving().Add(value);
-				if (!hadSubscribers) {
-					Module1.AdviseShaderCollectionItemRemoving(GetProxy());
-				}
-				GC.KeepAlive(this);
-			}
-			remove
-			{
-				bool hadSubscribers = GetItemRemoving();
+				GC.KeepAlive(this);
+			}
+			remove
+			{
 				GetItemRemoving().Remove(value);
-				// Unadvised only when the last handler is removed.
-				if (hadSubscribers && !GetItemRemoving()) {
+				// Unadvised when a removal leaves no handlers.
+				if (m_ItemRemovingAdvised && !GetItemRemoving()) {
 					Module1.UnadviseShaderCollectionItemRemoving(GetProxy());
+					m_ItemRemovingAdvised = false;
 				}
 				GC.KeepAlive(this);
 			}
@@ -327,21 +340,21 @@
 		{
 			add
 			{
-				// The native callback is registered only on the first handler.
-				bool hadSubscribers = GetItemRemoved();
+				// The native callback is registered only if it is not registered already.
+				if (!m_ItemRemovedAdvised) {
+					Module1.AdviseShaderCollectionItemRemoved(GetProxy());
+					m_ItemRemovedAdvised = true;
+				}
 				GetItemRemoved().Add(value);
-				if (!hadSubscribers) {
-					Module1.AdviseShaderCollectionItemRemoved(GetProxy());
-				}
-				GC.KeepAlive(this);
-			}
-			remove
-			{
-				bool hadSubscribers = GetItemRemoved();
+				GC.KeepAlive(this);
+			}
+			remove
+			{
 				GetItemRemoved().Remove(value);
-				// Unadvised only when the last handler is removed.
-				if (hadSubscribers && !GetItemRemoved()) {
+				// Unadvised when a removal leaves no handlers.
+				if (m_ItemRemovedAdvised && !GetItemRemoved()) {
 					Module1.UnadviseShaderCollectionItemRemoved(GetProxy());
+					m_ItemRemovedAdvised = false;
 				}
 				GC.KeepAlive(this);
 			}
@@ -370,21 +383,21 @@
 		{
 			add
 			{
-				// The native callback is registered only on the first handler.
-				bool hadSubscribers = GetClearing();
+				// The native callback is registered only if it is not registered already.
+				if (!m_ClearingAdvised) {
+					Module1.AdviseShaderCollectionClearing(GetProxy());
+					m_ClearingAdvised = true;
+				}
 				GetClearing().Add(value);
-				if (!hadSubscribers) {
-					Module1.AdviseShaderCollectionClearing(GetProxy());
-				}
-				GC.KeepAlive(this);
-			}
-			remove
-			{
-				bool hadSubscribers = GetClearing();
+				GC.KeepAlive(this);
+			}
+			remove
+			{
 				GetClearing().Remove(value);
-				// Unadvised only when the last handler is removed.
-				if (hadSubscribers && !GetClearing()) {
+				// Unadvised when a removal leaves no handlers.
+				if (m_ClearingAdvised && !GetClearing()) {
 					Module1.UnadviseShaderCollectionClearing(GetProxy());
+					m_ClearingAdvised = false;
 				}
 				GC.KeepAlive(this);
 			}
@@ -413,21 +426,21 @@
 		{
 			add
 			{
-				// The native callback is registered only on the first handler.
-				bool hadSubscribers = GetCleared();
+				// The native callback is registered only if it is not registered already.
+				if (!m_ClearedAdvised) {
+					Module1.AdviseShaderCollectionCleared(GetProxy());
+					m_ClearedAdvised = true;
+				}
 				GetCleared().Add(value);
-				if (!hadSubscribers) {
-					Module1.AdviseShaderCollectionCleared(GetProxy());
-				}
-				GC.KeepAlive(this);
-			}
-			remove
-			{
-				bool hadSubscribers = GetCleared();
+				GC.KeepAlive(this);
+			}
+			remove
+			{
 				GetCleared().Remove(value);
-				// Unadvised only when the last handler is removed.
-				if (hadSubscribers && !GetCleared()) {
+				// Unadvised when a removal leaves no handlers.
+				if (m_ClearedAdvised && !GetCleared()) {
 					Module1.UnadviseShaderCollectionCleared(GetProxy());
+					m_ClearedAdvised = false;
 				}
 				GC.KeepAlive(this);
 			}
